A graph can convert directly between screen positions and data for a plot, but not for a scale. Code that only has an axis must go through relative coordinates and choose the X or Y component itself, which is easy to get wrong. Offer the direct conversion in both directions for a single scale, on every queryable graph, without forcing existing graph implementations to change.

The header comment promises that a position can go from screen to relative to data and back through the same plot or scale. For a scale, that trip is only possible in separate steps. A caller has to use ScreenToRelative, ask GetOrientation which way the scale runs, select X or Y, and pass that number to RelativeToData. The reverse trip is just as long. The component choice is the risky step, because both components are doubles and the compiler accepts the wrong one.

The obvious move is to declare two more members on IQueryableGraph next to ContainsPlot and its neighbours. I decide against that, because LayeredGraph and WritableGraph both carry these members and every implementer would have to grow with the interface. Default interface members would avoid this, but they need a newer language version and runtime than this WPF code probably targets. Both conversions can be composed entirely from calls that the interface already has, so extension methods in a static class, ScaleScreenConversions, give every graph the feature with one implementation.

I reuse the names DataToScreen and ScreenToData, with an IScale as the first argument. C# considers applicable instance methods before extensions, so existing calls that pass an IPlot still bind to the interface members. The scale version of DataToScreen returns a double instead of a Point, since one value on one axis fixes only one screen coordinate: X for a horizontal scale and Y for a vertical one. Internally it still needs a Point for RelativeToScreen, so I put 0 in the other component and ignore the matching part of the result. That is sound as long as the screen mapping treats the two axes independently, which I expect of a plot area but should confirm.

As an example, take a horizontal linear scale from 0 to 10 and a screen position that ScreenToRelative maps to (0.25, 0.8). Today a caller who picks X gets 2.5 from RelativeToData, and one who picks Y by mistake gets 8 with no warning. Calling ScreenToData with that scale and the position does not compile today, because the interface member wants a plot. With the extension, the same call reads the orientation, passes 0.25 and returns 2.5. For a vertical scale it passes 0.8 instead.

I add no check for a scale that the graph does not contain. Such a scale goes to DataToRelative, GetOrientation and RelativeToData, and whatever they do with it reaches the caller. Axis asks ContainsAxis before it calls GetOrientation, so callers of the new methods should probably take the same care. A test should round-trip a value through DataToScreen and ScreenToData for one horizontal and one vertical scale. It should also compare each result with the manual steps, and use a position whose relative X and Y differ so that a swapped component fails. The vertical case does not confirm that a scale's relative value runs in the same direction as the Y of a relative Point, which the code relies on, since the round trip and the manual steps rely on it too.

@@ -3,6 +3,9 @@
  * scale, conversions among data, relative and screen coordinates, searches for plot values, and
  * lookups from plots and scales to their observers. The conversions come in matching pairs, so a
  * position can go from screen to relative to data and back again through the same plot or scale.
+ * The interface itself converts directly between screen and data for plots only; the extension
+ * methods in ScaleScreenConversions do the same for a single scale, built on the interface
+ * members so that implementers have nothing to add.
  * DataBuffer is an alias for BufferCollection, the type FindValues returns.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -64,4 +67,34 @@
 		bool ContainsScale(IScale scale);
 		bool ContainsPlot(IPlot plot);
 	}
+
+	/// <summary>
+	/// Converts one value along a scale directly to or from screen coordinates.
+	/// </summary>
+	public static class ScaleScreenConversions
+	{
+		/// <summary>
+		/// Returns the screen X of the value for a horizontal scale, or the screen Y for a
+		/// vertical scale.
+		/// </summary>
+		public static double DataToScreen(this IQueryableGraph graph, IScale scale, object value)
+		{
+			double relativeValue = graph.DataToRelative(scale, value);
+			if (graph.GetOrientation(scale) == Orientation.Horizontal)
+				return graph.RelativeToScreen(new Point(relativeValue, 0)).X;
+
+			return graph.RelativeToScreen(new Point(0, relativeValue)).Y;
+		}
+
+		/// <summary>
+		/// Returns the data value of the scale at the screen position. Only the coordinate that
+		/// runs along the scale is used.
+		/// </summary>
+		public static object ScreenToData(this IQueryableGraph graph, IScale scale, Point screenPosition)
+		{
+			Point relativePosition = graph.ScreenToRelative(screenPosition);
+			bool isHorizontal = graph.GetOrientation(scale) == Orientation.Horizontal;
+			return graph.RelativeToData(scale, isHorizontal ? relativePosition.X : relativePosition.Y);
+		}
+	}
 }
